The client dashboard shows only the five newest end-user knowledge base articles, with no way to reach older ones, and always sends every current notification at once. Let a request choose how much of each list it gets through optional `count` and `page` parameters, newest first, at most 50 rows a page. Articles with the same creation time need a fixed order, so that none is repeated or missed between pages. The partial views should be able to tell which page they hold and whether another follows. Requests without these parameters must still get five articles and all notifications.

`LatestKB` filters on `endUserKB`, sorts by `createdOn` descending and ends in `Take(5)`. The five is fixed in the query, so a sixth article never appears in this list, whatever the request says. `KBDetails` will open any end-user article by its ID, so older articles are not meant to be hidden from clients. This list simply gives no route to them.

`ShowNotifications` has the opposite problem. It returns every web notice that is published on the client site, has started and has not expired, with no limit and no sort order. A dashboard with room for three notices has to receive all of them, and their order does not tell it which ones started most recently.

The need is the same in both places, so I want one pair of request parameters, `count` and `page`, with the same meaning for both lists. They have to be optional. The partials are probably requested by URL or rendered from the dashboard page without arguments, and those requests must keep getting what they get now. Default values on the action parameters do that, because MVC uses the default when the request carries no value for the parameter. C# code that calls the actions with no arguments still compiles too.

The defaults have to differ between the two actions. For articles, no count means five, and I treat zero or a negative count the same way, since an empty or one-row list would be an odd answer to a meaningless number. For notifications, no positive count means the whole unsorted list, exactly the query that is handed to the view today. I leave that path unpaged and deferred, and `page` has no effect there, because a page number means nothing without a page size.

When a notification count is given, I need an order, since a page of an unordered query is not well defined and Entity Framework refuses `Skip` without a sort. The start date descending is the natural choice, as it matches how the articles favour recent entries. Both sorts then need a tiebreaker. Two articles saved with the same `createdOn` could come back in either order from one query to the next, so one could appear on two pages while the other appears on none. Sorting by ID after the date settles that. It also fixes the order of such ties in the default article list, where the present query leaves them to the database.

The view also has to know whether to offer a further page. A separate count query would answer that, but it costs a second round trip and could disagree with the rows if something is published in between. Reading one row beyond the page is cheaper and consistent: if the extra row turns up, there is more, and it is dropped before the model reaches the view. The result goes into the `ViewBag` as `pageNumber` and `hasMore`, so the model stays a plain sequence of the same entities and the views need not change their model type. Until a view reads those two values, nothing looks different on screen.

Since the read-ahead, the bounds and the two `ViewBag` values are identical for both lists, they belong in one private generic helper that takes an already ordered query. Typing its parameter as `IOrderedQueryable<T>` makes the compiler insist on a sort. The notification query therefore has to be held as `IQueryable<Notification>` and not `IEnumerable<Notification>`, otherwise the later sort and paging would run in memory over all the rows. I assume the context properties are ordinary entity sets, which their use with `Where` suggests.

The numbers come from the request, so they need limits. Fifty rows seems a generous ceiling for a dashboard panel, and larger counts are reduced to it without an error. A page below one becomes page one. At the other end, a very large page multiplied by the count could overflow an `int` and turn the offset negative, so I cap the page at `int.MaxValue` divided by the count. A page past the end then gives an empty list with `hasMore` false.

Take twelve end-user articles. Today a request with `count=5&page=3` ignores both values and gets the five newest. With paging, the offset is 10, the query asks for up to six rows and finds two, so the view gets the two oldest articles, `pageNumber` 3 and `hasMore` false. A request with no parameters uses offset 0, reads six rows, shows the same five as now if no creation times tie, and sets `hasMore` to true. For four current notices, `count=3` gives the three latest to start and `hasMore` true, where today all four come back.

Caching needs no adjustment. The class-level `OutputCache` varies by every parameter, so each combination of count and page is stored separately for its ten seconds. One timing detail does change: paged results, including the default article list, are read inside the action and not while the view enumerates them. The comment on deferred execution in `ShowNotifications` must therefore speak only of the unpaged query, and the file header should stop promising exactly five articles.

Tests should pin the default calls first: five articles, and all notifications with `hasMore` false. After that I would check a list that ends exactly on a page boundary, such as ten articles with `count=5&page=2`, which must give five rows and no further page. Articles sharing a creation time across a boundary should each appear once. A count of 0, a count of 500, a page of 0 and a page of `int.MaxValue` cover the limits.

@@ -1,8 +1,9 @@
 /*
  * Serves the client dashboard and its partial views: a ticket summary from a stored procedure,
- * current web notifications, the five newest end-user knowledge base articles, and detail views
+ * current web notifications, the newest end-user knowledge base articles, and detail views
  * for a single notification or article. The detail actions repeat the list filters, so an ID
- * outside what the lists show yields a null model.
+ * outside what the lists can show yields a null model. Both lists can be read in pages through
+ * the optional count and page parameters.
  */
 using Helpdesk.WebUI.Controllers;
 using System;
@@ -27,6 +28,11 @@
     [OutputCache(Duration = 10, VaryByParam = "*", VaryByHeader = "Cookie")]    
     public class ClientHomeController : Helpdesk.WebUI.Controllers.CalvivelBaseController
     {
+        // Articles per page when the request gives no positive count.
+        private const int DefaultKBCount = 5;
+        // The most rows a single page can hold, whatever count the request gives.
+        private const int MaxPageSize = 50;
+
          [Authorize(Roles = "client")]
         public ActionResult Index()
         {
@@ -54,26 +60,47 @@
 
         }
 
-        public PartialViewResult ShowNotifications()
+        /// <summary>
+        /// Lists the current web notifications. Without a positive count all of them are returned
+        /// and page is ignored; with one, the most recently started come first, count to a page.
+        /// </summary>
+        public PartialViewResult ShowNotifications(int count = 0, int page = 1)
         {
             var db = Domain.Entities.HelpdeskDBContext.Context;
-            // A null expiryDate means the notice never expires; the query runs only when the view
-            // enumerates it.
-            IEnumerable<Notification> nl =
+            // A null expiryDate means the notice never expires; the unpaged query runs only when
+            // the view enumerates it.
+            IQueryable<Notification> nl =
                 db.notification.Where(n => n.notifType == "web" &&
                 n.publishOnClientSite == true &&
                 n.startDate <= DateTime.Now &&
                 (n.expiryDate == null || n.expiryDate >= DateTime.Now));
 
+            if (count > 0)
+            {
+                return PartialView("ShowNotifications", TakePage(
+                    nl.OrderByDescending(n => n.startDate).ThenByDescending(n => n.ID), count, page));
+            }
+
+            ViewBag.pageNumber = 1;
+            ViewBag.hasMore = false;
             return PartialView("ShowNotifications", nl);
         }
 
-        public PartialViewResult LatestKB()
+        /// <summary>
+        /// Lists one page of the end-user articles, by default the five newest.
+        /// </summary>
+        public PartialViewResult LatestKB(int count = DefaultKBCount, int page = 1)
         {
             var db = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
-            // Newest first, limited to five articles.
-            IEnumerable<KnowledgeBase> kbs = db.knowledgeBase.Where(kbase => kbase.endUserKB == true).OrderByDescending(
-                k=> k.createdOn).Take(5);
+            if (count < 1)
+            {
+                count = DefaultKBCount;
+            }
+
+            // Newest first; the ID settles equal creation times so that pages do not overlap.
+            IEnumerable<KnowledgeBase> kbs = TakePage(
+                db.knowledgeBase.Where(kbase => kbase.endUserKB == true)
+                    .OrderByDescending(k => k.createdOn).ThenByDescending(k => k.ID), count, page);
             return PartialView(kbs);
 
         } 
@@ -99,6 +126,23 @@
             return PartialView("KBDetails", kb);
         }
 
+        /// <summary>
+        /// Reads one page of an ordered query and tells the view, through ViewBag.pageNumber and
+        /// ViewBag.hasMore, which page it is and whether another follows. Expects a positive count.
+        /// </summary>
+        private List<T> TakePage<T>(IOrderedQueryable<T> rows, int count, int page)
+        {
+            count = Math.Min(count, MaxPageSize);
+            // The upper limit keeps the row offset within an int.
+            page = Math.Min(Math.Max(page, 1), int.MaxValue / count);
+
+            // One row beyond the page shows whether another page follows.
+            List<T> found = rows.Skip((page - 1) * count).Take(count + 1).ToList();
+            ViewBag.pageNumber = page;
+            ViewBag.hasMore = found.Count > count;
+            return found.Take(count).ToList();
+        }
+
 
     }
 
